The view handler can show, hide or redraw only one view per call. Code that works on a group of views has to write its own loop and combine the results itself, and it is easy to stop at the first failure and leave the remaining views untouched.

Please add ShowViews, HideViews and RedrawViews to this class, each taking a sequence of IView. Every view in the sequence should be attempted even when an earlier one fails. The result should be true only if all of them succeeded, and true for an empty sequence. The single-view methods must keep behaving as they do now.

HideView, RedrawView and ShowView each take one IView, cast its Obj to the native View and return whatever the matching static ViewHandler member returns. That suits a single view, but the header says the class also lists views by kind, so its users naturally end up holding several views at once. Nothing here accepts more than one view for showing, hiding or redrawing, so the loop and the handling of the bool results fall to each caller.

That loop is short, but it has a trap. Suppose a caller holds views A, B and C, and the native HideView returns false for B. If the caller writes the loop as ok = ok && handler.HideView(v), ok becomes false at B, and the && operator then skips the call for C, which is never hidden. The caller does get false, but has no hint that C was never attempted. With HideViews, the same three views lead to three HideView calls, and the result is false because of B. If all three native calls return true, the result is true.

I want separate names rather than overloads of the existing methods. An overload HideView(IEnumerable<IView>) beside the override HideView(IView) would be preferred for a literal null argument on this type, so a call that compiles today could silently bind to a different method. The plural names avoid that, and they also tell the reader that the result covers a whole group. The signatures and bodies of the three single-view methods stay as they are.

The rule for combining results belongs in one place, because all three operations need the same one. A private static helper, ApplyToEach, takes the sequence and a Func<IView, bool>, and each plural method passes its own single-view method as that delegate. This keeps the cast to the native View in the existing methods instead of repeating it. It also means that if a derived class overrides HideView, HideViews goes through that override. The helper calls the operation first and only then looks at the result, so an earlier false cannot suppress a later call.

The order of reading and acting needs some care. A caller may pass a lazy sequence, for example one that filters on which views are visible. Hiding a view while such a sequence is still being read could change what it yields next, or break the enumeration if the source is a collection that the caller's code modifies. I therefore copy the sequence into a List<IView> before the first operation runs. The copy holds only references, and I expect the number of views in a model session to be small, so its cost should not matter beside the native calls.

For an empty sequence the loop body never runs and the result is true, which is the usual meaning of "all succeeded" when there is nothing to do. A null sequence fails in the List<IView> constructor with ArgumentNullException before any view is touched. A null element fails with NullReferenceException when the single-view method reads V.Obj, just as a direct call does today. In that case the views before the null element have already been processed. I leave that as it is, because undoing a native hide or redraw is not something this class offers.

The methods go on this class only, because the API base class is a separate type and making them part of its contract would probably oblige every other version of the handler to supply them. The consequence is that code holding the handler through the base type cannot call them without a reference of this type. Existing callers are unaffected, since the new members are purely additional.

Two smaller things follow. IEnumerable and List need the System.Collections.Generic namespace, while Func is already covered by the System import. The header comment says the class shows, hides and redraws one view and that every method calls a static ViewHandler member. The first part becomes too narrow, and the second is no longer strictly true for an empty sequence, so I reword both. The point about base.obj still holds, because none of the new code reads it.

Tests should pin down the combining rule. A subclass that overrides HideView to record its arguments and return chosen values can do this without asserting on native view state. The case of true, false, true should record all three views in order and return false, three true results should return true, and an empty sequence should return true with nothing recorded. A lazy source that logs each element it yields should show that it is read to the end before the first HideView call. RedrawViews and ShowViews each need a case proving that they reach their own operation.

@@ -1,13 +1,15 @@
 /*
  * Exposes native Tekla view handling through the QuavoRio view handler: listing views by kind,
- * showing, hiding and redrawing one view, and setting a representation. Every method calls a
- * static ViewHandler member and none reads base.obj, so results do not depend on how the instance
+ * showing, hiding and redrawing one view or a sequence of views, and setting a representation.
+ * Every native call goes to a static ViewHandler member and no method reads base.obj, so results
+ * do not depend on how the instance
  * was constructed.
  */
 namespace QuavoRio.V2019.Model.UI
 {
     using QuavoRio.Api.Model.UI;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class TViewHandler : QuavoRio.Api.Model.UI.TViewHandler
@@ -55,9 +57,21 @@
             return global::Tekla.Structures.Model.UI.ViewHandler.HideView((global::Tekla.Structures.Model.UI.View)V.Obj);
         }
 
+        public bool HideViews(IEnumerable<IView> Views)
+        {
+            // Like RedrawViews and ShowViews, this attempts every view and returns true only if
+            // all of them succeeded; an empty sequence gives true.
+            return ApplyToEach(Views, HideView);
+        }
+
         public override bool RedrawView(IView V)
         {
             return global::Tekla.Structures.Model.UI.ViewHandler.RedrawView((global::Tekla.Structures.Model.UI.View)V.Obj);
+        }
+
+        public bool RedrawViews(IEnumerable<IView> Views)
+        {
+            return ApplyToEach(Views, RedrawView);
         }
 
         public override bool SetRepresentation(string Representation)
@@ -70,5 +84,28 @@
         {
             return global::Tekla.Structures.Model.UI.ViewHandler.ShowView((global::Tekla.Structures.Model.UI.View)V.Obj);
         }
+
+        public bool ShowViews(IEnumerable<IView> Views)
+        {
+            return ApplyToEach(Views, ShowView);
+        }
+
+        private static bool ApplyToEach(IEnumerable<IView> Views, Func<IView, bool> Operation)
+        {
+            bool allSucceeded = true;
+
+            // The sequence is copied first, so that a source which depends on the state of the
+            // views is not still being read while the operation changes that state.
+            foreach (IView view in new List<IView>(Views))
+            {
+                // A failure is remembered but does not stop the remaining views.
+                if (!Operation(view))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
     }
 }
